A task schedule carries its enabled flag, start and optional end, recurrence type and last and next run times, but nothing says whether it is actually live at a given moment. Anyone showing or filtering schedules has to combine those values by hand, and it is easy to present an expired schedule, or a one-time schedule that has already run, as active with a run still to come. The schedule should answer whether it is upcoming, open or over at a moment, whether it is active then, and which run is still pending. The serialized data must stay as it is.

TaskSchedule is a carrier of values. It has Enabled, StartDateTime, a nullable EndDateTime, LastRunDateTime and NextRunDateTime, and the one thing it works out for itself is RunType, which is Once for RecurrenceType.OneTime and Every for the rest. Each value is clear alone. The question people ask of a schedule, whether it is live right now, needs several of them together, and the class leaves that combination to whoever holds the object.

That is awkward because the obvious shortcuts are wrong. Enabled reads like an answer, but it is a plain stored switch that nothing ties to the end of the window. NextRunDateTime reads like a promise, but it is a plain stored value too and can lie after EndDateTime or belong to a disabled schedule. Whether the code that fills these objects clears such values still has to be checked; the class itself makes no such guarantee.

Take an enabled recurring schedule that starts on 2024-03-01 08:00, ends on 2024-03-31 18:00 and has a next run of 2024-04-03 08:00. Looked at on 2024-04-02 09:00, today it offers Enabled as true and a next run one day ahead, which looks perfectly healthy. With the new members, GetWindowPhase gives Ended for that moment, IsActiveAt gives false and GetPendingRun gives null, because the stored next run falls after the end.

The one-time case is subtler, since its end is often not a date at all. A OneTime schedule starting on 2024-05-10 22:00, with no EndDateTime and a last run of 2024-05-10 22:00:04, has nothing left to do. By dates alone it would stay open for ever. So the window has to take RunType and LastRunDateTime into account, and on 2024-05-11 09:00 the new answer is Ended. I give that condition its own method, HasFinishedOnlyRun, beside RunType, because it is the natural continuation of the once-or-repeating distinction.

A bare check that LastRunDateTime has a value is not enough there. If someone moves that same schedule to start on 2024-05-20 22:00, the old run of 10 May probably remains on record. Treating it as finished would hide a run that is really going to happen. Requiring the last run to be at or after StartDateTime solves this: on 15 May the schedule is Upcoming, and a next run of 2024-05-20 22:00 comes back as pending.

I prefer three phases to a single boolean for the window. Not started yet and already over are both not open, but a person looking at a list treats them very differently, and a boolean would force callers back to comparing dates. IsActiveAt then becomes a short combination of Enabled with the Open phase. Enabled stays outside the phase on purpose, so a disabled schedule can still be described as upcoming or over.

The bounds need to be decided rather than left to accident. I make both inclusive: a moment equal to StartDateTime is Open, and so is a moment equal to EndDateTime. The reason is a window whose start and end are the same instant, which is a reasonable way to write a single run. With an exclusive end that window could never be open. If the end comes before the start, no moment qualifies, and the phase goes straight from Upcoming to Ended, which seems an honest reading of contradictory data.

An end entered as a plain date deserves a thought. If the editing side stores 2024-03-31 00:00 while meaning the whole of that day, the window closes at midnight at its beginning. I do not try to guess that from a zero time of day, because midnight is also a legitimate end. The comparison follows the stored value, and the way the end is entered still has to be checked.

Time zones are the main trap. The schedule has a numeric ScheduleTimeZoneId and a text name in ScheduleTimeZone, so I could accept a UTC moment and convert it. That would mean assuming the text is an identifier that TimeZoneInfo understands, and nothing here says so; a display name would make the lookup throw. Comparing DateTime values also ignores their Kind, so a mismatch would be silent. I therefore ask the caller for a moment on the same clock as the start and end, and say so in the comments. For the same reason I do not read DateTime.Now inside the class. An explicit moment also lets a caller ask about next week, and it keeps tests steady.

The same assumption touches LastRunDateTime and NextRunDateTime, which are compared with the window as well. I expect them to be on the schedule's clock, since they sit beside the start and end with no UTC marker in their names, but that is an inference to confirm against the code that writes them. If the last run were in UTC for a zone ahead of it, a finished one-time schedule would look unfinished for as long as the start lies later than the converted time.

GetPendingRun asks for the phase at the next run itself, not at the moment passed in. That matters for a schedule that has not opened yet: on 2024-02-20 the March schedule is Upcoming, yet a next run of 2024-03-01 08:00 is a real pending run and should be returned. The passed moment only rules out runs already behind it, and a run at exactly that moment still counts. Because the phase includes the one-time rule, a stale next run on a finished single schedule is also dropped.

The shape of the new members is dictated by the contract. RunType is a derived property marked DataMember, and copying that pattern would put extra fields into everything that serializes a schedule. These answers depend on a moment anyway, so methods fit better, and methods are not part of the data. The stored properties keep their names, types and attributes, so existing readers get what they get today. NextRunDateTime in particular keeps returning its raw value, since quietly filtering it would change results for people who rely on it.

The phase type goes next to the schedule in the same namespace, since its values only make sense in terms of this class. It carries no contract attributes because no serialized member uses it. The opening comment should also mention the new role, as it lists what the class derives and would otherwise be incomplete.

Tests should pin the edges: one tick before the start, exactly the start, exactly the end, one tick after it, and a missing end far in the future. The one-time rule needs a last run before, at and after the start, plus a recurring schedule with a last run that must stay open. For pending runs I would cover a disabled schedule, no next run, one equal to the moment, one past the end and one in an upcoming window. A serialization check that the set of fields is unchanged completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Data-contract models for task schedules and their change history. TaskSchedule combines a
  * schedule with its task and project, its recurrence settings, its run window and time zone, and
- * it derives a once-or-repeating RunType from the recurrence type. ScheduleLog holds one logged
+ * it derives a once-or-repeating RunType from the recurrence type. For a given moment it also tells
+ * the phase of its run window (ScheduleWindowPhase), whether it is active and which run is still
+ * pending; these answers are methods and not part of the contract. ScheduleLog holds one logged
  * message for a schedule. TaskScheduleLog groups a schedule's header, its last edits and the
  * task's last edits with a list of ScheduleLog entries.
  */
@@ -49,6 +51,15 @@
         [DataMember]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True when the schedule is enabled and its run window is open at the given moment. The
+        /// moment must be on the same clock as StartDateTime and EndDateTime.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return this.Enabled && this.GetWindowPhase(moment) == ScheduleWindowPhase.Open;
+        }
+
         [DataMember]
         public bool Synchronizable { get; set; }
 
@@ -65,6 +76,18 @@
         [DataMember]
         public RunType RunType { get { return this.RecurrenceType == RecurrenceType.OneTime ? RunType.Once : RunType.Every; } }
 
+        /// <summary>
+        /// True when a one-time schedule has had its run. A last run before StartDateTime does not
+        /// count, so a one-time schedule that is moved to a later start can run again. Always false
+        /// for repeating schedules.
+        /// </summary>
+        public bool HasFinishedOnlyRun()
+        {
+            return this.RunType == RunType.Once
+                && this.LastRunDateTime.HasValue
+                && this.LastRunDateTime.Value >= this.StartDateTime;
+        }
+
         [DataMember]
         public DateTime? LastRunDateTime { get; set; }
 
@@ -72,6 +95,27 @@
         public DateTime? NextRunDateTime { get; set; }
 
         /// <summary>
+        /// NextRunDateTime if that run can still happen, seen from the given moment; otherwise null.
+        /// A run is not pending when the schedule is disabled, when the run lies before the moment,
+        /// or when the run window is not open at the time of the run.
+        /// </summary>
+        public DateTime? GetPendingRun(DateTime moment)
+        {
+            if (!this.Enabled || !this.NextRunDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nextRun = this.NextRunDateTime.Value;
+            if (nextRun < moment || this.GetWindowPhase(nextRun) != ScheduleWindowPhase.Open)
+            {
+                return null;
+            }
+
+            return nextRun;
+        }
+
+        /// <summary>
         /// The start is required, while EndDateTime is nullable, so a schedule can stay open-ended.
         /// </summary>
         [DataMember]
@@ -79,6 +123,27 @@
 
         [DataMember]
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Phase of the run window at the given moment, whether or not the schedule is enabled.
+        /// StartDateTime and EndDateTime both belong to the window. No time zone conversion is
+        /// done: the moment must be on the same clock as StartDateTime and EndDateTime.
+        /// </summary>
+        public ScheduleWindowPhase GetWindowPhase(DateTime moment)
+        {
+            if (moment < this.StartDateTime)
+            {
+                return ScheduleWindowPhase.Upcoming;
+            }
+
+            bool pastEnd = this.EndDateTime.HasValue && moment > this.EndDateTime.Value;
+            if (pastEnd || this.HasFinishedOnlyRun())
+            {
+                return ScheduleWindowPhase.Ended;
+            }
+
+            return ScheduleWindowPhase.Open;
+        }
 
         /// <summary>
         /// Numeric time zone key; ScheduleTimeZone holds the matching name as text.
@@ -110,6 +175,27 @@
 
         [DataMember]
         public string SelectedRecurMonthDays { get; set; }
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the run window of a TaskSchedule.
+    /// </summary>
+    public enum ScheduleWindowPhase
+    {
+        /// <summary>
+        /// The moment is before StartDateTime.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The window has started and is not over; without an EndDateTime it stays open.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The moment is after EndDateTime, or the schedule is one-time and has had its run.
+        /// </summary>
+        Ended
     }
 
     /// <summary>
